Every time a building is placed or removed, the only way to refresh walkability is to re-bake the whole pathfinding grid, with one sphere cast for every node. With the default 100 by 100 world size and half-unit radius, that is ten thousand casts to account for a building a few units wide. Construction should be able to re-bake just the area around one building, and get the same result as a full bake there. If the grid settings or the farm have changed since the last bake, it should still do a full bake.

Today UpdateGrid is the only entry point for baking. It works out the node count from gridWorldSize and nodeDiameter, and it rebuilds the node array when the layout no longer fits. It copies the current farm bounds into bakedFarmCenter and bakedFarmExtents. Then it visits every node in a sizeX by sizeZ double loop. Off-farm nodes are marked unwalkable. Every on-farm node gets a Physics.SphereCast of radius nodeRadius, dropped from checkHeight above the grid origin. The construction code probably calls this same method after each placement.

So the cost of refreshing the grid is tied to the size of the whole grid, not to the size of what changed. With the defaults, gridWorldSize of (100, 100) and nodeRadius of 0.5 give a nodeDiameter of 1, so sizeX and sizeZ are both 100. That is 10,000 nodes, and on a fully owned farm nearly all of them need a cast, all run on the main thread in one frame. A building only affects the nodes whose sphere can reach its colliders. Everything else comes out exactly as it already was.

What I want is a second UpdateGrid that takes a world-space Bounds, such as a collider's or renderer's bounds, and re-bakes only the nodes that area can influence. The existing parameterless UpdateGrid stays as it is for callers that want a full bake. Adding an overload rather than a new name keeps every current call site compiling, including the test that calls UpdateGrid() twice. It also reads naturally at the construction call site: the same refresh, narrowed to an area.

The partial bake must give exactly the same answer per node as the full bake, or the two would drift apart. So the per-node decision moves into one private helper that both loops call. The helper does the farm check and then the sphere cast. It reads the farm from bakedFarmCenter and bakedFarmExtents rather than from a local Bounds. In the full bake those fields are assigned from FarmBounds.farmBoudns just before the loop, so they hold the same values the local variable held. The starting height of the cast is passed in as the ground y, which keeps the cast origin at bottomLeft.y plus checkHeight, exactly as before.

The partial bake is only safe when the existing node array still describes the current settings. If gridWorldSize, nodeRadius or the transform has moved, the nodes' positions and indices are stale. Baking a sub-rectangle of them would produce a grid that matches neither the old nor the new layout. The same holds if the farm bounds changed since the last bake, because nodes far from the building could have moved on or off the farm. In all of those cases the area overload simply calls the full UpdateGrid and returns. I considered throwing or logging instead. But falling back is what a caller wants: after it returns, the grid is correct either way.

To avoid writing the layout check twice, I pull the size and corner computation into a small helper that returns sizeX, sizeZ and bottomLeft from the current settings. A second helper answers whether a node array still fits them. That second helper checks the same things as today's condition: non-null, both lengths equal, bottomLeft equal to worldBottomLeft. It also checks that nodeDiameter still equals nodeRadius times two. In the full bake nodeDiameter has already been reassigned before the check, so that extra term is always true there. The rebuild decision in UpdateGrid() therefore keeps the same outcome it has today. In the area overload nodeDiameter still holds the last baked value, so a changed radius is caught and forces the full bake.

Next is which nodes the area can reach. A node at index x has its centre at worldBottomLeft.x plus x times nodeDiameter plus nodeRadius. Its sphere reaches nodeRadius further out on each side, which reaches the edges of the node's own square. So any node whose square overlaps the area must be re-baked. I map area.min and area.max through the same floor-of-offset-over-diameter formula that NodeFromWorldPoint uses, and widen the range by one node on each side. That way a sphere just grazing the edge, or float rounding at a cell boundary, cannot leave a stale node behind. Then I clamp the range to zero and to sizeX minus one, and the same for z. An area more than one node off the grid ends up with min above max, and the loops simply do nothing.

Here is one example. With gridWorldSize (24, 24), nodeRadius 0.5 and the grid at the origin, worldBottomLeft is (-12, y, -12) and the grid is 24 by 24. Take a building whose bounds span x from -1 to 1 and z from 1 to 3. Today, refreshing after placing it casts for every on-farm node of the 576. With the area overload, x runs from floor(11) minus 1 = 10 to floor(13) plus 1 = 14, and z runs from floor(13) minus 1 = 12 to floor(15) plus 1 = 16. That is 25 nodes, a five by five block, and the same casts decide them as a full bake would.

Here is a second case. The building sits at the edge, with bounds x from 10 to 13 on the same grid. The upper index computes to floor(25) plus 1 = 26 and is clamped to 23. The nodes past the grid edge are skipped instead of indexed out of range.

Removal works the same way. The caller passes the bounds the building had before it was destroyed. The nodes under it are re-cast, find nothing on the unwalkable mask, and become walkable again if they are on the farm. Nothing in the grid remembers what was there, so no extra bookkeeping is needed.

Threading does not get worse. The full bake already rewrites walkable in place on reused nodes while pathfinding threads may be reading them, and the partial bake does the same on fewer nodes. It never swaps the grid reference or worldBottomLeft unless it falls back to the full bake, which publishes them exactly as before. The layout helper reads the transform, so the area overload belongs on the main thread, just like UpdateGrid(). The NodeFromWorldPoint comment about reading only baked fields stays true, because that method does not change.

Update still compares the farm bounds against the baked copy and calls the full UpdateGrid, so the farm growing keeps its current behaviour. The comment on UpdateGrid() needs a small amendment: it now says the whole grid is re-baked, and it points at the area form for single buildings.

A test should build the same scene as the existing pathfinding test and bake it fully. It should then add a building and call the area overload with that building's bounds. Every node should end up with the same walkable flag as a fresh full bake of the same scene. A second case should destroy the building and re-bake its bounds, and check that the node at (0, 0, 2) becomes walkable again. A third case should change the farm bounds and then call the area overload with a small area. A node far outside that area, whose on-farm state changed, should still be updated, which proves the fallback ran. An area completely outside the grid should leave every node untouched and not throw.

@@ -35,17 +35,18 @@
     }
 
     /// <summary>
-    /// Re-bake which nodes are walkable from the buildings in the scene and the farm bounds
+    /// Re-bake which nodes are walkable over the whole grid from the buildings in the scene and the farm bounds.
+    /// After placing or removing a single building, re-baking just its area is much cheaper
     /// </summary>
     public void UpdateGrid()
     {
+        int sizeX, sizeZ;
+        Vector3 bottomLeft;
+        GetLayout(out sizeX, out sizeZ, out bottomLeft);
         nodeDiameter = nodeRadius * 2;
-        int sizeX = Mathf.RoundToInt(gridWorldSize.x / nodeDiameter);
-        int sizeZ = Mathf.RoundToInt(gridWorldSize.y / nodeDiameter);
-        Vector3 bottomLeft = transform.position - new Vector3(gridWorldSize.x / 2, 0, gridWorldSize.y / 2);
-
-        Node[,] nodes = grid;
-        if (nodes == null || nodes.GetLength(0) != sizeX || nodes.GetLength(1) != sizeZ || bottomLeft != worldBottomLeft)
+
+        Node[,] nodes = grid;
+        if (!LayoutMatches(nodes, sizeX, sizeZ, bottomLeft))
         {
             nodes = new Node[sizeX, sizeZ];
             for (int x = 0; x < sizeX; x++)
@@ -61,28 +62,66 @@
         bakedFarmCenter = farm.center;
         bakedFarmExtents = farm.extents;
 
-        RaycastHit hit;
         for (int x = 0; x < sizeX; x++)
         {
             for (int z = 0; z < sizeZ; z++)
             {
-                Node n = nodes[x, z];
-                bool onFarm = Mathf.Abs(n.PosX - farm.center.x) <= farm.extents.x && Mathf.Abs(n.PosZ - farm.center.z) <= farm.extents.z;
-
-                if (!onFarm)
-                {
-                    n.walkable = false;
-                    continue;
-                }
-
-                // Drop a ball the size of the node from above, if it lands on a building the node is blocked
-                Ray down = new Ray(new Vector3(n.PosX, bottomLeft.y + checkHeight, n.PosZ), new Vector3(0, -1, 0));
-                n.walkable = !Physics.SphereCast(down, nodeRadius, out hit, checkHeight, unwalkableMask);
+                BakeNode(nodes[x, z], bottomLeft.y);
             }
         }
 
         worldBottomLeft = bottomLeft;
         grid = nodes;
+    }
+
+    /// <summary>
+    /// Re-bake only the nodes a world area can reach, like the footprint of a building that was just placed or removed.
+    /// Does a full bake instead when the grid settings or the farm changed since the last bake
+    /// </summary>
+    public void UpdateGrid(Bounds area)
+    {
+        int sizeX, sizeZ;
+        Vector3 bottomLeft;
+        GetLayout(out sizeX, out sizeZ, out bottomLeft);
+
+        Node[,] nodes = grid;
+        Bounds farm = FarmBounds.farmBoudns;
+        if (!LayoutMatches(nodes, sizeX, sizeZ, bottomLeft) || farm.center != bakedFarmCenter || farm.extents != bakedFarmExtents)
+        {
+            UpdateGrid();
+            return;
+        }
+
+        // A node's ball reaches over its whole square, take one extra node on each side so nothing at the edge is missed
+        int minX = Mathf.Max(Mathf.FloorToInt((area.min.x - worldBottomLeft.x) / nodeDiameter) - 1, 0);
+        int maxX = Mathf.Min(Mathf.FloorToInt((area.max.x - worldBottomLeft.x) / nodeDiameter) + 1, sizeX - 1);
+        int minZ = Mathf.Max(Mathf.FloorToInt((area.min.z - worldBottomLeft.z) / nodeDiameter) - 1, 0);
+        int maxZ = Mathf.Min(Mathf.FloorToInt((area.max.z - worldBottomLeft.z) / nodeDiameter) + 1, sizeZ - 1);
+
+        for (int x = minX; x <= maxX; x++)
+        {
+            for (int z = minZ; z <= maxZ; z++)
+            {
+                BakeNode(nodes[x, z], worldBottomLeft.y);
+            }
+        }
+    }
+
+    // Decide one node with the baked farm bounds: off the farm or under a building means blocked
+    void BakeNode(Node n, float groundY)
+    {
+        bool onFarm = Mathf.Abs(n.PosX - bakedFarmCenter.x) <= bakedFarmExtents.x && Mathf.Abs(n.PosZ - bakedFarmCenter.z) <= bakedFarmExtents.z;
+
+        if (!onFarm)
+        {
+            n.walkable = false;
+            return;
+        }
+
+        // Drop a ball the size of the node from above, if it lands on a building the node is blocked
+        RaycastHit hit;
+        Ray down = new Ray(new Vector3(n.PosX, groundY + checkHeight, n.PosZ), new Vector3(0, -1, 0));
+        n.walkable = !Physics.SphereCast(down, nodeRadius, out hit, checkHeight, unwalkableMask);
     }
 
     /// <summary>
@@ -183,4 +222,19 @@
             }
         }
     }
+
+    // The size in nodes and the bottom left corner the current settings give
+    void GetLayout(out int sizeX, out int sizeZ, out Vector3 bottomLeft)
+    {
+        float diameter = nodeRadius * 2;
+        sizeX = Mathf.RoundToInt(gridWorldSize.x / diameter);
+        sizeZ = Mathf.RoundToInt(gridWorldSize.y / diameter);
+        bottomLeft = transform.position - new Vector3(gridWorldSize.x / 2, 0, gridWorldSize.y / 2);
+    }
+
+    // Whether these nodes still fit the settings and can be baked again in place
+    bool LayoutMatches(Node[,] nodes, int sizeX, int sizeZ, Vector3 bottomLeft)
+    {
+        return nodes != null && nodes.GetLength(0) == sizeX && nodes.GetLength(1) == sizeZ && bottomLeft == worldBottomLeft && nodeDiameter == nodeRadius * 2;
+    }
 }
